The edit-teacher-subjects flow builds the same confirmation popup twice, once for success and once for failure. Only the message text differs. Duplicating the button label and the long argument list makes the two branches easy to let drift apart. The outcome should be one popup path with unchanged behaviour.

After `EditTeacherSubjects` returns a non-null response, `AddOrEditSubjects` checks `response.ErrorCode == 0` and then checks `response.ErrorCode != 0` as a second, independent `if`. Each branch pushes a `GeneralConfirmationPopup` through `PopupNavigation.Instance.PushAsync` with the same ten trailing arguments: `GeneralTextType.Default`, two empty strings with two `false` flags, four nulls, and the "حسناً" button label. Animation is `false` in both. The only difference is the first argument. The second branch's continuation lines are even indented differently from the first, a sign that the two copies are already being maintained separately. The two conditions are also exact complements, so writing them as separate `if` statements hides the fact that exactly one popup is always shown.

I want to pick the message with a single conditional expression on `ErrorCode` and push one popup through a small private helper that takes only the message. The helper goes next to `Initialize` at the end of the class, so the response-handling block stays short. I could have merged only the conditions into an if/else and kept two full constructor calls. That would still duplicate the argument list, which is the part most likely to diverge, so I prefer the helper. The helper awaits `PushAsync`, so any exception still surfaces through `AddOrEditSubjects` and reaches `RunSafe` exactly as it does now.

Behaviour must not change. With `ErrorCode` 0 the user sees "تم التعديل بنجاح". With any other value, for example 5 or -1, the user sees "حدث خطأ .. يرجي المحاولة لاحقاً". Both popups keep the "حسناً" button and push without animation. The null-response case still shows nothing, so the comment above the null check stays true. The comment about non-zero codes sharing one generic popup is still accurate, so I keep it next to the conditional. No callers are affected. The navigation registration only depends on the view model type and its public members, and none of those change.

A test should pin down that `ErrorCode` 0 yields exactly one success popup and that a non-zero code yields exactly one error popup. Both should carry the same button text and animation flag as before.

@@ -108,20 +108,11 @@
             // A null response shows no popup, so the user gets no feedback.
             if (response != null)
             {
-                if (response.ErrorCode == 0)
-                {
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new GeneralConfirmationPopup("تم التعديل بنجاح",
-                        GeneralTextType.Default, string.Empty, false, string.Empty, false,
-                        null, null, null, null, "حسناً"), false);
-                }
-
                 // Any non-zero ErrorCode shows the same generic error popup.
-                if (response.ErrorCode != 0)
-                {
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new GeneralConfirmationPopup("حدث خطأ .. يرجي المحاولة لاحقاً",
-                                GeneralTextType.Default, string.Empty, false, string.Empty, false,
-                                null, null, null, null, "حسناً"), false);
-                }
+                var message = response.ErrorCode == 0
+                    ? "تم التعديل بنجاح"
+                    : "حدث خطأ .. يرجي المحاولة لاحقاً";
+                await ShowResultPopup(message);
             }
         }
 
@@ -137,5 +128,12 @@
                 this.OldSubjectList = oldSubjets.ToList();
             }
         }
+
+        private static async Task ShowResultPopup(string message)
+        {
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new GeneralConfirmationPopup(message,
+                GeneralTextType.Default, string.Empty, false, string.Empty, false,
+                null, null, null, null, "حسناً"), false);
+        }
     }
 }
